The sponsored popup loses track of a watch attempt. While the client waits for the server, the watch button can still be tapped, so several ads can be requested at once. When the popup is reopened, it still shows the previous attempt's waiting or timeout text, even if the hero or ad availability has changed. Each opening should reflect the current state.

`SetPopUpStatus` is the only place that sets `labelMessage` to the confirm or no-video text and sets the button's `isEnabled`. It runs from `setupSponsoredFeature`, which is called on enable and after a profile reload, but never from `ShowPopUp`. After that, `OnWatchVideoButtonClicked` changes the text to "TID_SPONSORED_WAITING_SERVER" and `ServerAnswerTimeOut` changes it to "TID_SPONSORED_TIMEOUT". Nothing in `ShowPopUp` sets it back. Take a player who taps watch, gets a timeout, closes the popup and opens it for another hero: the popup still shows the timeout text. The button also stays enabled during the wait, so each extra tap calls `AdsController.instance.PlayAd` again for the same hero.

Calling `SetPopUpStatus()` at the start of `ShowPopUp` brings each opening back to the state derived from `Model.Sponsored.isAvailable`. It must run before the mobile ad check, so that check can override it. On device, when `isAdvertAvailable()` is false, the button is hidden but the text would still invite the player to watch a video. In that case the label should show "TID_SPONSORED_NO_VIDEO". I also store the availability result in a local so the ads controller is asked only once.

When watch is clicked, I disable the button inside the existing device-only block, right where the waiting text is set. The editor path does nothing there today and stays that way. On timeout, I re-enable the button from `Model.Sponsored.isAvailable` so the player can retry. I do not call `SetPopUpStatus` there, because it would overwrite the timeout message. On success, `VideoAdFinished` hides the popup, and the next `ShowPopUp` restores the button through `SetPopUpStatus`.

Example in the editor: the sponsor is available, the popup is shown, the timeout fires, and the popup is shown again. Today the second opening reads "TID_SPONSORED_TIMEOUT". After the fix it reads "TID_SPONSORED_CONFIRM_VIDEO" with the button enabled. A test should pin down that reopening after `SERVER_ANSWER_TIME_OUT` shows the confirm text again. The existing checks on an unavailable sponsor still hold, since `SetPopUpStatus` then produces the no-video text as before.

@@ -81,6 +81,7 @@
 
 	void ShowPopUp(string heroName){
 		this.heroName = heroName;
+		SetPopUpStatus();
 		var unit = playerProfile.data.units.Find(o => { return o.name == heroName;});
 		
 		sprite_avatar.sprite2D = Lanes.UnitExtensions.GetAvatarS(unit, Lanes.Avatar.Button);
@@ -91,7 +92,11 @@
 		{
 			if (AdsController.instance != null)
 			{
-				buttonViewAd.SetActive(AdsController.instance.isAdvertAvailable());				
+				bool advertAvailable = AdsController.instance.isAdvertAvailable();
+				buttonViewAd.SetActive(advertAvailable);
+				if (!advertAvailable) {
+					labelMessage.text = LocUtils.Localize("TID_SPONSORED_NO_VIDEO");
+				}
 			}
 		}
 #endif				
@@ -104,6 +109,7 @@
 		{
 			if (AdsController.instance != null)
 			{
+				buttonViewAd.GetComponent<UIButton>().isEnabled = false;
 				labelMessage.text = LocUtils.Localize("TID_SPONSORED_WAITING_SERVER");
 				AdsController.instance.PlayAd(playerProfile.data.pub.id, heroName);
 			}
@@ -113,6 +119,7 @@
 
 	void ServerAnswerTimeOut() {
 		labelMessage.text = LocUtils.Localize("TID_SPONSORED_TIMEOUT");
+		buttonViewAd.GetComponent<UIButton>().isEnabled = Model.Sponsored.isAvailable(playerProfile.data, Lanes.Content.Parser);
 	}
 
 	void VideoAdFinished(){
